The windows manager brings up the next queued window as soon as the screen is free, and the game has no way to ask it to wait. A coupon or unlock popup can therefore appear in the middle of something the player should see undisturbed. Let game code hold back queued windows, either all of them or only those less urgent than a chosen priority, and let them through again later. Held windows must stay queued, a window already on screen must stay up, and nothing should change for code that never asks for a hold.

Whether a window comes up is decided in Update by one condition: the queue is not empty and displayedWindow differs from topWindow. When nothing is on screen, any queued entry satisfies it, so ShowTopWindow runs on the next frame. Priority only influences which window comes first, never whether this is a good moment for one. That is the gap: the queue knows about order but has no notion of waiting.

Callers could work around this by delaying their own AddToQueue calls, but there are several of them. Feature unlocks, the level-up popup and the coupon window all queue independently, each with its own offset from DefaultPriorityIndex. Each would need to know what the game is busy with and remember what it still has to queue. The manager already keeps that list, so the waiting belongs here, next to the decision to show.

I want a limit rather than a plain on/off switch, because the offsets already say which windows matter more. The level-up popup is queued at 126 and the coupon window at 131, and lower means more urgent. A caller may well want the first to come through while the second waits. So HoldWindows takes the highest priorityIndex that may still be shown, a version without arguments holds everything, and ReleaseWindows lifts the limit. The version without arguments passes -1, which no queued priority meets because they are clamped to 0 or more.

The tempting shortcut is to compare only the front entry with the limit. That goes wrong because new entries need not sit in priority order until ShowTopWindow sorts them. Suppose nothing is displayed, the coupon window at 131 was queued first, the level-up popup at 126 second, and the limit is 128. Looking at the front alone finds 131, refuses, and the level-up popup is stuck behind a window it should overtake. HasWindowToShow therefore walks the whole queue and answers yes as soon as one entry is within the limit. Once the list is sorted, the lowest index is in front, and if any entry is allowed then that one is, so the showing code can stay as it is.

With those same two entries, the present condition brings up 126 and then, once that closes, 131. Under the new condition 126 still comes up, since 126 is not above 128. After it closes only 131 remains, HasWindowToShow returns false, and the coupon window waits in the queue until ReleaseWindows is called; the next Update then shows it. With the hold on everything, both 126 and 131 fail against -1 and neither comes up.

The default needs care. priorityLimit starts at int.MaxValue and the comparison is inclusive, so even a window queued at int.MaxValue passes. Without a hold, HasWindowToShow is true exactly when the queue has at least one entry, which is what the old Count check said, so code that never calls the new methods sees the same behaviour. A window on screen is also safe: it is the front entry, displayedWindow equals topWindow, and the condition is false whatever the limit is. The hold governs only what comes up next.

I keep a single limit instead of counting nested holds. A second HoldWindows call replaces the first, and one ReleaseWindows clears it; the comment on the method says so. Counting would need a rule for combining different limits, and nothing in the program asks for that yet. The new methods live on WindowsManager and not on the abstract type, so code going through AbstractWindowsManager.Instance has to cast, as the feedback tests already do.

A test should pin down the mixed case above in that queue order, with the less urgent window queued first, and check that it is still in the queue while held and appears after release. It should also cover a hold on everything, an entry exactly at the limit being shown, and a hold placed while a window is up leaving that window active.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows queued windows one at a time, lowest priorityIndex first, and closes a window once it is
-/// deactivated.
+/// deactivated. HoldWindows keeps less urgent windows queued until ReleaseWindows is called.
 /// </summary>
 public class WindowsManager : AbstractWindowsManager {
 
@@ -34,6 +34,9 @@
 
     GameObject displayedWindow;		// the current window that is being displayed - might be null
 
+    // Windows with a priorityIndex above this stay queued; int.MaxValue holds nothing back.
+    int priorityLimit = int.MaxValue;
+
     GameObject topWindow
     {
         get
@@ -56,7 +59,8 @@
             // equal to null.
             RemoveFromQueue(null);
         }
-        if (queuedWindows.Count > 0 && displayedWindow != topWindow)
+        // Held windows are left in the queue until they are released.
+        if (HasWindowToShow() && displayedWindow != topWindow)
         {
             ShowTopWindow();
         }
@@ -107,6 +111,47 @@
             queuedWindows.Remove(windowAttributes);
         }
         base.RemoveFromQueue(window);
+    }
+
+    /// <summary>
+    /// Keeps every window with a priorityIndex above the limit waiting in the queue until
+    /// ReleaseWindows is called. A window already on screen stays up. A later call replaces the
+    /// limit of an earlier one.
+    /// </summary>
+    public void HoldWindows(int limit)
+    {
+        priorityLimit = limit;
+    }
+
+    /// <summary>
+    /// Keeps every queued window waiting, whatever its priority.
+    /// </summary>
+    public void HoldWindows()
+    {
+        // Queued priorities are clamped to 0 or more, so none is within this limit.
+        HoldWindows(-1);
+    }
+
+    /// <summary>
+    /// Ends a hold; the waiting windows are shown again in order of priority.
+    /// </summary>
+    public void ReleaseWindows()
+    {
+        priorityLimit = int.MaxValue;
+    }
+
+    bool HasWindowToShow()
+    {
+        // The queue may be unsorted here, so every entry is checked. ShowTopWindow sorts before it
+        // picks, which puts an allowed window first if there is one.
+        foreach (WindowAttributes windowAttributes in queuedWindows)
+        {
+            if (windowAttributes.priorityIndex <= priorityLimit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override int DebugGetActiveWindowsCount()
